The play-book tests walk each flow once: one Play, one tracking of a page, one load of a book, one stop of the music. Nothing checks that doing something a second time, or leaving and coming back, leaves the app as clean as the first time. A stale game, a second handler on a page, a camera left running or a stop that breaks when nothing is playing would all go unnoticed. The suite should pin down that repeating these actions, and going back and forth between the main view and the AR view, leaves exactly one of everything.

The tests in this class each drive one path through the AR book flow and check what appears on the harness screen, in the server log, or in the Unity objects. Most of them stop at the first arrival at a state. The first test is the exception: it taps Cancel and Play again, but after coming back it only checks that ARView shows and that no bundle is requested. Whether the camera stopped when the AR view was left, and whether it started again on return, is not checked there. The Home test does check that the camera stops (`Assert.False(VuforiaStandIn.IsCameraRunning)`), so the harness clearly exposes that state, and I can use it in the same way.

Returning is where lifecycle bugs usually hide. A controller that subscribes on enter and forgets to unsubscribe on leave, or a page handler added on each load, passes every test that runs a flow once. The loading test shows the authors already fear this: it uses `Single()` on the cover page's handlers and its comment says Single fails if the load left a second handler. That covers loading a different book on top. It does not cover loading the same book twice, or unloading and reloading it, which are the more likely repeat paths when a user leaves a book and opens it again.

In the first test I add two camera checks around the existing Cancel and Play taps. After Cancel the screen shows MainView, so by the same rule as the Home test the camera must be off. After the second Play the screen shows ARView again, so it must be on. The second assertion is the point: a camera that stops on leave but never restarts on return would give a blank AR view, and nothing in the file catches that today.

In the cover test the last step tracks the match page and checks that the cover game reference is null. I extend it by tracking the cover page again. Since the cover game was destroyed, tracking it must build a fresh one, so I expect the same `AR: Game_OlafBday_Cover (TRACKED)` tree and the `VO_OlafBday_Cover_Intro_1` sound that the first tracking shows. I also want exactly one BaseGame alive, which means the match game was torn down too, and that one game must sit under the cover trackable. `Assert.Single` over `Object.FindObjectsOfType<BaseGame>()` gives me the element and fails on zero or two, and I read the parent trackable name the same way the test already does.

The opposite case also needs a test: tracking the page whose game is already running. A naive handler might destroy and recreate the game, or start a second one. I take the BaseGame after the first tracking of the cover, track the cover again, and assert the reference is not null and is the only BaseGame. I thought about also asserting that the intro sound does not show up again. I leave that out because I am not sure whether the harness screen lists sounds that are still playing or only sounds that just started. An assertion on that would test the harness rather than the app.

In the Home test the run ends with a four-second wait that must show no GAME_HUD. After that I tap Play again. As the first test shows, Play from MainView leads back to ARView. I then check that the camera runs and that tracking the match page gives exactly one BaseGame. If the match game from before Home had survived, or its intro routine had created anything late, there would be two.

Home is only tested during the match intro. The cover page behaves differently: it shows a BOOK_HUD and plays intro sounds on a schedule. The cover test shows `VO_OlafBday_Cover_Intro_2` arriving within a four-second wait. So I add a test that taps Home while the cover game is playing. It checks that MainView shows, that the cover game reference is null, that the camera is stopped, and that a four-second wait does not produce the second intro line. That last check is the cover version of the existing "no GAME_HUD after leaving" check.

The drag test locks the camera before any page is tracked and checks that a drag prints no error line, marked by `"\n! "`. A toggle that works once but leaves bad state when pressed again fits the theme. So I add a sibling that taps CameraToggle twice, back to unlocked, and checks the same drag. I do not guess what the unlocked drag should do visually. I only require that it raises no error, as the existing test does.

For the loading tests, repeating the trackable lookup and the `Single()` handler lookup in several tests is clumsy. I move them into a private static helper that finds the `Game_OlafBday_Cover` trackable and returns its single SimpleTrackableEventHandler. The existing test then asserts `Assert.Same(olaf[0], OlafCoverHandler().ActivityData)`, which is the same check as before through the helper. The comment about Single failing moves into the helper, worded for any load rather than just "the load", so it stays true for all callers.

The new loading test loads the Olaf activities twice, runs a frame, and expects one handler on the cover bound to `olaf[0]`. It then unloads, runs a frame, loads again, runs a frame, and expects the same. I run a frame after the load as well, because the existing test needs one frame for the unload to finish, and I do not want to assert in the middle of a pending operation. I only check the cover page because it is the one page whose trackable name and activity index the file already ties together. Guessing the names of the other pages would make the test brittle.

The audio test states that two one-second clips make a two-second intro, and it checks completion only after a three-second wait. As written, a controller that raised the completion at once would pass. I insert a one-second wait before the existing three-second one and assert `introComplete` is still false. At t = 1 s the first clip has just ended and the second has not, so the event must not have fired. After the following three-second wait, t = 4 s, it must have fired. The comment about the three-second wait covering the intro stays accurate, since that wait still exists and still covers the full intro length. The music clip is 60 seconds, so the later check that Music is playing still holds at t = 4 s.

The audio test already checks that a second stop in a row is harmless, but not a stop before any music was ever started. That is the first thing a game does when it tears down early, for example on Home during the intro. The new test builds a controller with one intro clip and the music list and calls StopBackgroundMusic straight away. It waits a second and expects no error line and no playing Music source, then plays music and expects it to be playing after another second.

In that "nothing playing" check I guard `source.clip != null`. Before any music starts, the scene may hold AudioSource components without a clip, and the existing predicate would throw a NullReferenceException rather than report a clean assertion failure. The final positive check keeps the original form, because by then the controller has given its source the Music clip.

Everything I call is already used in the file the same way. That includes the harness commands (`tap Play`, `tap Home`, `tap CameraToggle`, `track …`, `wait N`, `drag 0 20`), `VuforiaStandIn.IsCameraRunning`, `Object.FindObjectsOfType`, VuforiaUtil's load and unload calls, `EngineLoop.RunFrame`, and the GameAudioController members. `Assert.Single` and LINQ `Single` come from libraries already imported, so no new using directive is needed. No existing assertion is removed or loosened. The only existing check that changes form is the one routed through the helper, and it keeps the same meaning.

@@ -29,7 +29,11 @@
 				Assert.Contains("LibraryOlafBdayCoverAssets_SD_Android_1.unity3d 200", requests);
 
 				Assert.Contains("VIEW: MainView", app.Run("tap Cancel"));
+				// Cancelling leaves the AR view, which must stop the camera.
+				Assert.False(VuforiaStandIn.IsCameraRunning);
 				Assert.Contains("VIEW: ARView", app.Run("tap Play"));
+				// Coming back to the AR view must start the camera again.
+				Assert.True(VuforiaStandIn.IsCameraRunning);
 				// A second Play uses the cache and requests no bundle.
 				Assert.DoesNotContain(".unity3d", AppHarness.TakeServerLog());
 			}
@@ -64,6 +68,30 @@
 				Assert.DoesNotContain("  Game_OlafBday_Cover\n", screen);
 				// Tracking another page destroys the cover game.
 				Assert.True(game == null);
+
+				// Tracking the cover page again starts a fresh cover game from its intro, and it is
+				// the only game left.
+				screen = app.Run("track Game_OlafBday_Cover");
+				Assert.Contains("AR: Game_OlafBday_Cover (TRACKED)\n  Game_OlafBday_Cover\n    Olaf", screen);
+				Assert.Contains("[Sound] VO_OlafBday_Cover_Intro_1", screen);
+				game = Assert.Single(Object.FindObjectsOfType<BaseGame>());
+				Assert.Equal("Game_OlafBday_Cover", game.transform.parent.GetComponent<TrackableBehaviour>().TrackableName);
+			}
+		}
+
+		[Fact]
+		public void TrackingThePageWhoseGameIsPlayingKeepsThatGame()
+		{
+			using (AppHarness app = new AppHarness())
+			{
+				app.UnlockAndPlay("Unlock_OlafRhymingBday");
+				app.Run("track Game_OlafBday_Cover");
+				BaseGame game = Object.FindObjectOfType<BaseGame>();
+
+				app.Run("track Game_OlafBday_Cover");
+				// The running game is neither destroyed nor joined by a second one.
+				Assert.False(game == null);
+				Assert.Same(game, Assert.Single(Object.FindObjectsOfType<BaseGame>()));
 			}
 		}
 
@@ -84,6 +112,29 @@
 				Assert.False(VuforiaStandIn.IsCameraRunning);
 				// Any HUD the intro would bring up must not appear after leaving.
 				Assert.DoesNotContain("GAME_HUD", app.Run("wait 4"));
+
+				// Playing again after Home starts the camera and a single new game.
+				Assert.Contains("VIEW: ARView", app.Run("tap Play"));
+				Assert.True(VuforiaStandIn.IsCameraRunning);
+				app.Run("track Game_OlafBday_Match");
+				Assert.Single(Object.FindObjectsOfType<BaseGame>());
+			}
+		}
+
+		[Fact]
+		public void HomeWhileTheCoverGamePlaysLeavesNoCoverGameOrSoundBehind()
+		{
+			using (AppHarness app = new AppHarness())
+			{
+				app.UnlockAndPlay("Unlock_OlafRhymingBday");
+				app.Run("track Game_OlafBday_Cover");
+				BaseGame game = Object.FindObjectOfType<BaseGame>();
+
+				Assert.Contains("VIEW: MainView", app.Run("tap Home"));
+				Assert.True(game == null);
+				Assert.False(VuforiaStandIn.IsCameraRunning);
+				// The rest of the cover intro must not play after leaving.
+				Assert.DoesNotContain("[Sound] VO_OlafBday_Cover_Intro_2", app.Run("wait 4"));
 			}
 		}
 
@@ -94,6 +145,20 @@
 			{
 				app.UnlockAndPlay("Unlock_OlafRhymingBday");
 				app.Run("wait 9");
+				app.Run("tap CameraToggle");
+
+				Assert.DoesNotContain("\n! ", app.Run("drag 0 20"));
+			}
+		}
+
+		[Fact]
+		public void ADragWithTheCameraLockedAndUnlockedAgainBeforeAnyPageIsTrackedDoesNothing()
+		{
+			using (AppHarness app = new AppHarness())
+			{
+				app.UnlockAndPlay("Unlock_OlafRhymingBday");
+				app.Run("wait 9");
+				app.Run("tap CameraToggle");
 				app.Run("tap CameraToggle");
 
 				Assert.DoesNotContain("\n! ", app.Run("drag 0 20"));
@@ -137,9 +202,29 @@
 				// One frame lets the unload finish.
 				EngineLoop.RunFrame();
 
-				TrackableBehaviour cover = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours().Single(b => b.TrackableName == "Game_OlafBday_Cover");
-				// Single fails if the load left a second handler on the cover page.
-				Assert.Same(olaf[0], cover.GetComponents<SimpleTrackableEventHandler>().Single().ActivityData);
+				Assert.Same(olaf[0], OlafCoverHandler().ActivityData);
+			}
+		}
+
+		[Fact]
+		public void LoadingABooksPagesAgainOrReloadingThemLeavesOneHandlerOnEachPage()
+		{
+			using (AppHarness app = new AppHarness())
+			{
+				app.Start();
+				ARActivityVO[] olaf = AppContent.Instance.BOOK_MANAGER.GetBookById(BookID.OLAF_BDAY_CYO).ARActivities;
+				// Loading a book that is already loaded must not add a second handler.
+				VuforiaUtil.LoadAndActivateActivities(olaf);
+				VuforiaUtil.LoadAndActivateActivities(olaf);
+				EngineLoop.RunFrame();
+				Assert.Same(olaf[0], OlafCoverHandler().ActivityData);
+
+				// Loading the book again after unloading it gives its pages back one handler each.
+				VuforiaUtil.DeactivateAndUnloadActivities(olaf);
+				EngineLoop.RunFrame();
+				VuforiaUtil.LoadAndActivateActivities(olaf);
+				EngineLoop.RunFrame();
+				Assert.Same(olaf[0], OlafCoverHandler().ActivityData);
 			}
 		}
 
@@ -160,6 +245,9 @@
 				// Music started again after a stop must keep playing.
 				audio.StopBackgroundMusic();
 				audio.PlayBackgroundMusic();
+				app.Run("wait 1");
+				// Halfway through the intro its completion must not have been raised yet.
+				Assert.False(introComplete);
 				app.Run("wait 3");
 
 				Assert.True(introComplete);
@@ -171,5 +259,32 @@
 				Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), source => source.clip.name == "Music" && source.isPlaying);
 			}
 		}
+
+		[Fact]
+		public void StoppingMusicThatNeverStartedIsHarmlessAndMusicStartedAfterwardsPlays()
+		{
+			using (AppHarness app = new AppHarness())
+			{
+				app.Start();
+				GameAudioController audio = new GameAudioController(new List<AudioClip> { new AudioClip("Intro_1", 1f) });
+				audio.BackgroundMusicClips = new List<AudioClip> { new AudioClip("Music", 60f) };
+
+				// A stop before any music was started must be harmless.
+				audio.StopBackgroundMusic();
+				Assert.DoesNotContain("\n! ", app.Run("wait 1"));
+				Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), source => source.clip != null && source.clip.name == "Music" && source.isPlaying);
+
+				audio.PlayBackgroundMusic();
+				app.Run("wait 1");
+				Assert.Contains(Object.FindObjectsOfType<AudioSource>(), source => source.clip.name == "Music" && source.isPlaying);
+			}
+		}
+
+		private static SimpleTrackableEventHandler OlafCoverHandler()
+		{
+			TrackableBehaviour cover = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours().Single(b => b.TrackableName == "Game_OlafBday_Cover");
+			// Single fails if a load left a second handler on the cover page.
+			return cover.GetComponents<SimpleTrackableEventHandler>().Single();
+		}
 	}
 }
